The text helpers in Seguridad treat blanks as if they were content. A search made only of spaces reaches the customer and product lookups as a real search term, and a push token padded with blanks can meet the minimum length. Empty or blank-only text should give the fallback value, and padding at either end should not help a text reach its minimum. The maximum should still count every character.

Both helpers look only at the surface of the string. Nz is a bare null coalescing, so anything that is not null passes through, including a string of three spaces. EstaDentro compares valor.Length with both bounds, so every blank weighs as much as a real character. The mobile controller uses Nz on the search text for customers and products with an empty fallback, and checks push tokens with EstaDentro between 32 and 4096. A blank search therefore goes on as a term that probably matches little or nothing, and a padded scrap can pass for a token that probably never receives a notice.

The cause is the same in both places: nothing says what counts as content. I want one definition that both use, so a text cannot be blank for one and full for the other. Trim alone is not quite enough, because it leaves a zero-width space or a byte order mark in place, and those come along easily with pasted text. So I treat white space, control characters and those two marks as padding, and measure what remains between the first and last real character. Padding inside the text still counts, since a search of two words is perfectly normal.

The two bounds of EstaDentro deserve different measures. The minimum asks whether there is enough substance, so it should use the content. The maximum probably protects storage or transport, where the whole string is what travels, so it keeps using valor.Length. Measuring the content for both would start accepting strings longer than max, which nobody needs. Nz returns a text with content exactly as it came, edges included; trimming it there would quietly change what callers receive, and that is a separate decision.

Take "abc" followed by 29 spaces, checked with 32 and 4096. Today its length is 32 and the answer is true; with the new measure the content is 3 and the answer is false. A 32-character token with a trailing line break has length 33 and content 32, so it passes both ways. For Nz, three spaces with an empty fallback come back as three spaces today and as the empty fallback afterwards, while " Lopez " comes back unchanged, spaces and all.

One further difference is that an empty string now also yields the fallback, where today it returns itself. For the controller's searches the result is identical, because their fallback is already empty; any other caller with a non-empty fallback still has to be checked. Tests should pin down null, empty, blank-only and padded text for Nz. For EstaDentro they should cover content exactly at min, content one short but padded up to min, and 4096 characters plus a line break, which must stay refused. A minimum of 0 should go on accepting an empty string.

@@ -14,7 +14,10 @@
 {
     public static class Seguridad
     {
-        public static string Nz(string? valor, string siNulo) => valor ?? siNulo;
+        /// <summary>The text as it came, or siNulo when it is null, empty or nothing but padding.
+        /// A text with content is handed on untouched, its edges included.</summary>
+        public static string Nz(string? valor, string siNulo)
+            => valor != null && LargoContenido(valor) > 0 ? valor : siNulo;
 
         public static bool EsInternoDashboard(string? rol) => MovilAuthDefaults.EsInterno(rol ?? "", "");
 
@@ -26,8 +29,26 @@
 
         public static string TituloAviso(int idPedido, string estatus) => ReglasMovilVendedor.TituloAviso(idPedido, estatus);
 
-        /// <summary>A text whose length lies within min..max (both included).</summary>
-        public static bool EstaDentro(string? valor, int min, int max) => valor != null && valor.Length >= min && valor.Length <= max;
+        /// <summary>A text with at least min characters of content and at most max characters in all
+        /// (both included): padding at the edges does not help to reach min, but counts towards max.</summary>
+        public static bool EstaDentro(string? valor, int min, int max)
+            => valor != null && LargoContenido(valor) >= min && valor.Length <= max;
+
+        /// <summary>The length of the text without the padding at either end; 0 when it is all padding.
+        /// Blanks between two real characters are content.</summary>
+        private static int LargoContenido(string valor)
+        {
+            int inicio = 0;
+            int fin = valor.Length;
+            while (inicio < fin && EsRelleno(valor[inicio])) inicio++;
+            while (fin > inicio && EsRelleno(valor[fin - 1])) fin--;
+            return fin - inicio;
+        }
+
+        /// <summary>White space, control characters, and the zero-width space and byte order mark
+        /// that pasted text may carry and string.Trim leaves in place.</summary>
+        private static bool EsRelleno(char c)
+            => char.IsWhiteSpace(c) || char.IsControl(c) || c == '\u200B' || c == '\uFEFF';
     }
 
     public static class MovilApk
